Let callers ask the terrain for the ground at a single point. Today the terrain collider answers only through a line trace, so code that just wants the ground height at an X and Y must build a trace and guess a Z range wide enough to cross the surface; a range that misses gives no hit even though ground is there. We want a direct query by world X and Y that gives the world height and the game material slot, and says clearly when there is no ground. It must agree with what a vertical trace finds, and existing traces must behave as they do now.

The collider has two ways in, NextZ and TraceLines, and both take a WorldLineTrace. NextZ is already close to a point query: it treats each line as vertical, samples the terrain under the start X and Y, and turns the sample into a world height. The only thing the line adds is a pair of Z values, and those decide whether the height counts. For a caller that has a position and wants the ground there, that pair is something to invent, not something it knows.

That invented range is where things go wrong. Say the surface origin is (100, 200, 50) and the terrain sample at world (110, 205) has a relative height of 3. The local point is (10, 5) and the world height is 53. A line from Z 60 to Z 40 crosses it, so it can be recorded at distance 7. A line from Z 50 to Z 40 at the same spot has a top of 50, which is under 53, so no hit is recorded. The ground has not moved; the caller only started too low, and the trace gives no hint of the difference between that and a place with no terrain.

I want a method on the collider that takes world X and Y and returns whether there is ground, with the height and the material slot as outputs. With the numbers above, TryGetGround(110, 205, ...) returns true with a height of 53, and no Z range enters into it. The material goes through LevelMaterial, so a caller gets a game material slot and not a raw sampled id, and it gets null when that method finds no slot. A null material therefore does not mean missing ground; the return value says that.

One way to do this is to build a very long vertical trace inside the new method and hand it to NextZ. I decide against it. It only moves the guess about the Z range to another place, and it drags in the distance and held-hit rules of a trace, which mean nothing for one point. Sampling the surface directly is shorter and has no range that can be too small.

The real risk of a second path is that it drifts from the first. The conversion from world to local coordinates, and the one from relative height back to world Z, both carry precision choices: the subtraction happens before the narrowing to float, and the height is added to the origin as an X87Single before it becomes a double. If the query did either step slightly differently, a character placed by one and tested by the other could sit a hair above or below the ground. So I move both conversions into small private helpers, ToSurface and ToWorldZ, and have NextZ call them too. The arithmetic is the same expression in the same order, so trace results should not change.

Discard boxes need the same care. The header says a hit must lie outside every discard box, so a point inside one is not ground for a vertical trace. The query must therefore refuse it as well, even though the terrain there does give a sample. With a discard box over local (10, 5) in the example, the query returns false, a height of 0 and a null material, and not 53. I set both outputs to those values before anything else, so that every early return leaves them the same.

There is one more difference from a batch of lines. Each call to the query stands alone, so a point where sampling fails affects only its own answer. I leave the handling of a failed sample inside NextZ as it is, because code that runs traces may depend on it and this work is about adding a question, not changing an existing one.

Compatibility is simple. The constructor keeps its two parameters, which matters because Igi2CollisionWorld creates the collider from a surface and an owner, and Igi2GunPickup tests whether a hit object is an Igi2TerrainCollider. The new method goes on the class and not on IWorldGroundCollider, since other implementers of that interface would probably have to grow an answer they do not need.

The result is about this terrain only. A building floor above the point is not considered, and a caller that wants the topmost surface of the whole world still needs a trace. The comments call it terrain height and terrain ground, so nobody should take it for more, and the comment at the top and the class summary both mention the new query beside the traces.

Tests should pin the agreement first: for a handful of points, the height and material from the query equal the Z and entering material of a NextZ hit whose range crosses the surface. Then a point whose trace range misses the surface but whose query succeeds, a point under a discard box, a point with no sample, and a material id with no slot, which must return true with a null material. A surface with a nonzero origin on all three axes is worth using throughout, because a swapped or forgotten offset would not show with an origin at zero.

@@ -2,8 +2,9 @@
  * Lets a terrain surface act as a ground collider. NextZ treats each trace line as vertical: it
  * samples the terrain height under the line's start X and Y, and records a hit when that height
  * lies between the line's two Z values, outside every discard box, and no farther than any hit
- * already held. TraceLines passes general line traces to Igi2TerrainLineTrace, and LevelMaterial
- * turns a sampled material id into a game material slot.
+ * already held. TraceLines passes general line traces to Igi2TerrainLineTrace. TryGetGround gives
+ * the height and game material at one X and Y with no trace, from the same sample and discard
+ * boxes as NextZ. LevelMaterial turns a sampled material id into a game material slot.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Game.Igi2.World;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// A terrain surface as a ground collider: each trace line is dropped
-/// vertically onto the sampled terrain height.
+/// vertically onto the sampled terrain height. The terrain height at a single
+/// point can also be asked for directly, without a trace.
 /// </summary>
 public sealed partial class Igi2TerrainCollider : IWorldGroundCollider
 {
@@ -39,8 +41,7 @@
         {
             var start = trace.Starts[line];
             var endZ = trace.Ends[line].Z;
-            var localY = (float)(start.Y - origin.Y);
-            var localX = (float)(start.X - origin.X);
+            var (localX, localY) = ToSurface(start.X, start.Y);
             // A failed sample returns from the whole method, so this line and all later ones keep
             // whatever they already held.
             if (!Igi2TerrainVertex.TrySample(_surface.Tiles, localX, localY, out var sample))
@@ -48,7 +49,7 @@
                 return;
             }
 
-            var surfaceZ = (double)((X87Single)sample.RelativeZ + origin.Z);
+            var surfaceZ = ToWorldZ((X87Single)sample.RelativeZ);
             // The two Z values are ordered so the range test works whether the line runs up or
             // down.
             var top = start.Z <= endZ ? endZ : start.Z;
@@ -89,6 +90,51 @@
         }
     }
 
+    /// <summary>
+    /// Finds the terrain height and game material at a world X and Y, without a trace.
+    /// </summary>
+    /// <param name="x">The world X.</param>
+    /// <param name="y">The world Y.</param>
+    /// <param name="height">The world Z of the terrain, or 0 when there is no ground.</param>
+    /// <param name="material">
+    /// The game material slot, or null when there is no ground or LevelMaterial finds no slot.
+    /// </param>
+    /// <returns>
+    /// False where the terrain gives no sample or a discard box covers the point.
+    /// </returns>
+    public bool TryGetGround(double x, double y, out double height, out int? material)
+    {
+        height = 0;
+        material = null;
+        var (localX, localY) = ToSurface(x, y);
+        if (!Igi2TerrainVertex.TrySample(_surface.Tiles, localX, localY, out var sample))
+        {
+            return false;
+        }
+
+        // The terrain still has a sample under a discard box, but a trace records no hit there.
+        if (Igi2DiscardBox.AnyContains(_surface.DiscardBoxes, localX, localY))
+        {
+            return false;
+        }
+
+        height = ToWorldZ((X87Single)sample.RelativeZ);
+        material = LevelMaterial(sample.Material);
+        return true;
+    }
+
+    /// <summary>
+    /// World X and Y relative to the surface origin, subtracted before narrowing to float.
+    /// </summary>
+    private (float X, float Y) ToSurface(double x, double y)
+    {
+        var origin = _surface.Origin;
+        return ((float)(x - origin.X), (float)(y - origin.Y));
+    }
+
+    /// <summary>The world Z of a sampled height, which is relative to the surface origin.</summary>
+    private double ToWorldZ(X87Single relativeZ) => (double)(relativeZ + _surface.Origin.Z);
+
     public void TraceLines(WorldLineTrace trace)
     {
         ArgumentNullException.ThrowIfNull(trace);
